Assigning MaskingNoiseType a value it does not support throws ArgumentOutOfRangeException, but only after the value has gone through SetAndNotify. The caller is told the value is rejected, yet the tone settings keep it and listeners have already been notified of it. Anything reading the masking noise type afterwards works from a value the class itself calls unknown, while the channel signals still match the old one. A rejected assignment should leave the current type and both channels as they were and send no notification. Supported values should behave exactly as today, and the exception should stay the same.

The MaskingNoiseType setter does two jobs: it stores and announces the new type, then brings the masking signals on the two channels into line with it. The check for an unsupported value sits in the default branch of the switch that does the second job. By the time that branch throws, SetAndNotify has already been given the backing field by reference, the value and the MaskingNoiseType id. The setter therefore reports failure after the part that matters has already happened.

Take settings at Narrowband and an assignment of (MaskingNoiseType)99. Under the present lines 99 goes to SetAndNotify, which, going by its name and the ref argument, writes the field and raises the notification. Then the switch falls to default and throws. A caller that catches the exception is left with a type of 99 and channels that still follow Narrowband. With the new order the same assignment reaches default first and throws, so the type is still Narrowband, no listener hears anything and neither channel is touched.

This matters because the type is read elsewhere. The control panel view model passes ToneMeasurementSettings.MaskingNoiseType to EnumUtil.GetSignalFrom to obtain its masking signal, so a stored unknown value moves the trouble to a place far from the bad assignment. A stray cast is one way to get there. A new member added to the enum without a matching case here is probably the more realistic one, and in that situation a clean refusal is much easier to trace than half-applied settings.

The switch already knows which signal belongs to each type, so I let it answer only that question and run it before anything is stored. It fills a nullable target: WarbleTone for NoMasking, Narrowband for Narrowband, SpeechSpectrum for Speechspectrum. WhiteNoise leaves the target null, which keeps its present meaning of not touching either channel. After the switch comes SetAndNotify, and after that the two channel checks, once each instead of once per type. I use Signal? on the understanding that Signal is an enum, which its use through EnumUtil strongly suggests.

I considered a separate guard in front of the existing code, but it would need its own list of the four supported types, and the two lists could drift apart. Enum.IsDefined is no substitute either: it accepts any declared member, including one this switch does not handle, and that would bring the same late throw back. Saving the old value and restoring it in default is worse still, since listeners would already have been told about the bad value.

The order for supported values has to stay as it is: the type first, then channel 1, then channel 2. Moving the channel updates ahead of SetAndNotify looks tempting, but a channel signal change probably feeds back into the masking type, and that feedback should find the new type already in place. For example, assigning Speechspectrum while channel 1 holds Narrowband and channel 2 holds a signal that is not masking gives the same outcome before and after: the type is announced, channel 1 moves to SpeechSpectrum, and channel 2 is left alone because IsMasking is false for it.

The channel conditions keep both halves, IsMasking and the comparison with the target, so a channel already on the right signal is still not assigned again. Assigning the type it already has also still runs the channel checks, as it does now. The exception text is passed as the single string argument, which .NET treats as the parameter name; that is a little odd, but it is a separate matter and I leave the type and text alone. The two comments that describe the value reaching SetAndNotify before the throw become false, so they have to be reworded.

A test should set Narrowband, subscribe to the settings' notifications, assign (MaskingNoiseType)99, and expect ArgumentOutOfRangeException with the type still Narrowband, both channel signals unchanged and no notification received. Alongside it, one case per supported type should start with a different masking signal on one channel and a non-masking one on the other, and check that only the first moves. The WhiteNoise case should confirm that neither channel changes while the type itself does.

@@ -221,9 +221,9 @@
             get { return _maskingNoiseType; }
             set
             {
-                // The value goes through SetAndNotify before the channels are adjusted below. An
-                // unhandled value therefore reaches SetAndNotify before the default branch throws.
-                SetAndNotify(ref _maskingNoiseType, value, AudNotificationID.MaskingNoiseType);
+                // The matching signal is looked up before anything is stored, so an unhandled value
+                // throws without reaching SetAndNotify or the channels.
+                Signal? target = null;
 
                 // Only a channel whose current signal reports IsMasking is touched, and only when
                 // that signal differs from the target. For example, with Narrowband a channel
@@ -233,42 +233,35 @@
                 switch (value)
                 {
                     case MaskingNoiseType.NoMasking:
-                        if (_channel1.Signal.IsMasking() && _channel1.Signal!=Signal.WarbleTone)
-                        {
-                            _channel1.Signal = Signal.WarbleTone;
-                        }
-                        if (_channel2.Signal.IsMasking() && _channel2.Signal != Signal.WarbleTone)
-                        {
-                            _channel2.Signal = Signal.WarbleTone;
-                        }
+                        target = Signal.WarbleTone;
                         break;
                     case MaskingNoiseType.Narrowband:
-                        if (_channel1.Signal.IsMasking() && _channel1.Signal != Signal.Narrowband)
-                        {
-                            _channel1.Signal = Signal.Narrowband;
-                        }
-                        if (_channel2.Signal.IsMasking() && _channel2.Signal != Signal.Narrowband)
-                        {
-                            _channel2.Signal = Signal.Narrowband;
-                        }
+                        target = Signal.Narrowband;
                         break;
                     case MaskingNoiseType.Speechspectrum:
-                        if (_channel1.Signal.IsMasking() && _channel1.Signal != Signal.SpeechSpectrum)
-                        {
-                            _channel1.Signal = Signal.SpeechSpectrum;
-                        }
-                        if (_channel2.Signal.IsMasking() && _channel2.Signal != Signal.SpeechSpectrum)
-                        {
-                            _channel2.Signal = Signal.SpeechSpectrum;
-                        }
+                        target = Signal.SpeechSpectrum;
                         break;
                     // WhiteNoise leaves both channel signals unchanged.
                     case MaskingNoiseType.WhiteNoise:
                         break;
                     default:
-                        // Any enum value outside the four handled cases throws here, after the new
-                        // value has already been passed to SetAndNotify above.
+                        // Any enum value outside the four handled cases throws here, before
+                        // SetAndNotify below is reached, so the current type stays in place.
                         throw new ArgumentOutOfRangeException("Unknown MaskingNoiseType: " + value);
+                }
+
+                SetAndNotify(ref _maskingNoiseType, value, AudNotificationID.MaskingNoiseType);
+
+                if (target.HasValue)
+                {
+                    if (_channel1.Signal.IsMasking() && _channel1.Signal != target.Value)
+                    {
+                        _channel1.Signal = target.Value;
+                    }
+                    if (_channel2.Signal.IsMasking() && _channel2.Signal != target.Value)
+                    {
+                        _channel2.Signal = target.Value;
+                    }
                 }
             }
         }
